When an external-storage call goes wrong, this throttled wrapper leaves no record of its own. The exception simply reaches the caller. Nothing written at this level says which operation failed, whether the remote call or the handling of its response broke, or how long the call ran once it had its turn. That makes failing storages slow to diagnose.

For all seven operations, please write a warning when either step throws. It should name the operation, the step and the error, plus the call's duration when the call itself failed. Successful calls stay quiet, and callers still receive the same exception.

Each method here does two things that can fail. It passes the inner client call to m_Semaphore.Run, and then it gives the result to ResponseHandler.Handle. Neither step has any error reporting around it, so an exception from either one passes straight through. The comment in GetExternalStorageProductsList says as much for the first step: Run releases its slot, and the exception reaches the caller without Handle being called.

The two failures mean different things. If the client call throws, the cause is probably transport, a timeout or deserialisation. If Handle throws, an answer did arrive and was then probably refused because of what it contained, though what Handle does with an error response still has to be checked. Someone reading logs today has to recover that difference from a stack trace, provided some caller bothered to record one. This wrapper knows both the operation and the step, so it is the natural place to write them down.

Run already writes log lines under the operation's name, which it gets through CallerMemberName according to the comment in GetExternalStoragesList. That limits how I can restructure things. The tempting move is one shared helper that calls Run and Handle for everybody, but then Run would see the helper's name and every one of its lines would read the same. Passing the name explicitly would mean relying on Run's parameter list, which I don't want to guess at. Handle would also need a type constraint that I would have to guess. So the calls to Run and Handle stay in each public method, and only what happens around them is shared.

I therefore want two small private helpers. TraceCall wraps the client call inside the lambda given to Run, and TraceHandling wraps the Handle call. Both take the operation name through CallerMemberName themselves. Inside a lambda that attribute still resolves to the enclosing member, so even the nested TraceCall reports GetExternalStoragesList and not some generated name. Run also still sits directly in the public method, so the name it receives does not change.

Where TraceCall sits matters for the duration. Run waits for a free slot and for the time window before it runs the call. A stopwatch started outside Run would mix that wait with the remote call, and a busy budget would look like a slow server. Starting it inside the lambda measures only the call. The other side of that choice is that an exception raised by the semaphore while waiting gets no warning from here, and I accept that because no storage call has been made at that point. TraceHandling reports no time, since by then the call has returned and the slot has been released.

For output I use System.Diagnostics.Trace. Run evidently logs somehow, but I don't know through what, and Trace comes with the platform and needs no new constructor argument. That last point counts, because BaseLinkerClientFactory builds this decorator from an inner client and a semaphore and should go on doing exactly that. Whether the application has a trace listener attached that ends up in its usual log is something to check when deploying. Trace calls also depend on the TRACE symbol, which is probably defined in the normal build configurations.

Suppose GetExternalStoragesList gets a TimeoutException with the message "The operation has timed out." after 30000 ms inside its slot. Under the present lines the exception leaves Run, Handle is skipped, and this method writes nothing. With the helpers, the same exception leaves by the same route, but first there is a warning reading "GetExternalStoragesList: call failed after 30000 ms, TimeoutException: The operation has timed out."

Now take UpdateExternalStorageProductsQuantity, where the client returns normally but Handle throws an InvalidOperationException with the message "storage is locked". At present that also passes without a word from this class. Afterwards the warning reads "UpdateExternalStorageProductsQuantity: response handling failed, InvalidOperationException: storage is locked". There is exactly one warning in each case, because a failed call never gets as far as TraceHandling. A call where both steps succeed writes nothing new, which keeps the output readable when many product pages are fetched.

Both helpers rethrow with a bare throw, so the caller gets the same exception object and catch clauses by type keep working. I log the type and message but not the request parameters. I would have to assume which properties those types have, and dumping them whole could flood the log on a large quantity update. One edge remains: a custom trace listener that throws while writing would replace the original exception. Ordinary listeners should not do that, and swallowing listener faults here seems like more machinery than it is worth.

A test should use a fake IExternalStorages and a recording trace listener. With the fake throwing, it should pin down that the same exception instance arrives, that exactly one warning appears, and that it carries the public method's name and the call step. With a response that Handle refuses, it should expect the handling step instead. A successful call should add no warning. Running the name check over all seven operations is worthwhile, since the name depends on where each lambda is written.

@@ -4,8 +4,12 @@
  * TimeSpanSemaphore.Run. Run waits for a free slot and for the time window to pass, runs the call,
  * and releases the slot. ResponseHandler.Handle receives the response only after the slot has been
  * released. Callers depend only on IExternalStorages, so this wrapper can stand in for the inner
- * client.
+ * client. When the inner call or Handle throws, a warning naming the method and the failed step
+ * goes to System.Diagnostics.Trace, and the same exception then reaches the caller.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Dalbeno.BaseLinker.Client;
 using Sklepy.BaseLinker.Imports;
 
@@ -37,24 +41,24 @@
 
             // Run gets this method's name through CallerMemberName, so the log lines read
             // GetExternalStoragesList rather than the lambda's name.
-            var response = m_Semaphore.Run(() => m_Implementation.GetExternalStoragesList());
-            ResponseHandler.Handle(response);
+            var response = m_Semaphore.Run(() => TraceCall(() => m_Implementation.GetExternalStoragesList()));
+            TraceHandling(() => ResponseHandler.Handle(response));
             return response;
         }
 
         public GetExternalStorageCategoriesResponse GetExternalStorageCategories(GetExternalStorageCategoriesParameters parameters)
         {
 
-            var response = m_Semaphore.Run(() => m_Implementation.GetExternalStorageCategories(parameters));
-            ResponseHandler.Handle(response);
+            var response = m_Semaphore.Run(() => TraceCall(() => m_Implementation.GetExternalStorageCategories(parameters)));
+            TraceHandling(() => ResponseHandler.Handle(response));
             return response;
         }
 
         public GetExternalStorageProductsDataResponse GetExternalStorageProductsData(GetExternalStorageProductsDataParameters parameters)
         {
 
-            var response = m_Semaphore.Run(() => m_Implementation.GetExternalStorageProductsData(parameters));
-            ResponseHandler.Handle(response);
+            var response = m_Semaphore.Run(() => TraceCall(() => m_Implementation.GetExternalStorageProductsData(parameters)));
+            TraceHandling(() => ResponseHandler.Handle(response));
             return response;
         }
 
@@ -62,30 +66,65 @@
         {
             // If the inner call throws, Run still releases its slot in its finally block. The
             // exception then reaches the caller without Handle being called.
-            var response = m_Semaphore.Run(() => m_Implementation.GetExternalStorageProductsList(parameters));
-            ResponseHandler.Handle(response);
+            var response = m_Semaphore.Run(() => TraceCall(() => m_Implementation.GetExternalStorageProductsList(parameters)));
+            TraceHandling(() => ResponseHandler.Handle(response));
             return response;
         }
 
         public GetExternalStorageProductsQuantityResponse GetExternalStorageProductsQuantity(GetExternalStorageProductsQuantityParameters parameters)
         {
-            var response = m_Semaphore.Run(() => m_Implementation.GetExternalStorageProductsQuantity(parameters));
-            ResponseHandler.Handle(response);
+            var response = m_Semaphore.Run(() => TraceCall(() => m_Implementation.GetExternalStorageProductsQuantity(parameters)));
+            TraceHandling(() => ResponseHandler.Handle(response));
             return response;
         }
 
         public GetExternalStorageProductsPricesResponse GetExternalStorageProductsPrices(GetExternalStorageProductsPricesParameters parameters)
         {
-            var response = m_Semaphore.Run(() => m_Implementation.GetExternalStorageProductsPrices(parameters));
-            ResponseHandler.Handle(response);
+            var response = m_Semaphore.Run(() => TraceCall(() => m_Implementation.GetExternalStorageProductsPrices(parameters)));
+            TraceHandling(() => ResponseHandler.Handle(response));
             return response;
         }
 
         public UpdateExternalStorageProductsQuantityResponse UpdateExternalStorageProductsQuantity(UpdateExternalStorageProductsQuantityParameters parameters)
         {
-            var response = m_Semaphore.Run(() => m_Implementation.UpdateExternalStorageProductsQuantity(parameters));
-            ResponseHandler.Handle(response);
+            var response = m_Semaphore.Run(() => TraceCall(() => m_Implementation.UpdateExternalStorageProductsQuantity(parameters)));
+            TraceHandling(() => ResponseHandler.Handle(response));
             return response;
+        }
+
+        /// <summary>
+        /// Runs inside the slot, so the time it reports leaves out the wait for that slot.
+        /// </summary>
+        private static TResponse TraceCall<TResponse>(Func<TResponse> call, [CallerMemberName] string method = "")
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return call();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("{0}: call failed after {1} ms, {2}: {3}",
+                    method, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the slot has been released, when the call itself has already returned.
+        /// </summary>
+        private static void TraceHandling(Action handle, [CallerMemberName] string method = "")
+        {
+            try
+            {
+                handle();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("{0}: response handling failed, {1}: {2}",
+                    method, exception.GetType().Name, exception.Message);
+                throw;
+            }
         }
     }
 }
